When Inventor quits before the client has let go of its event providers, their teardown cannot finish. The first attempt to unadvise a handler fails because nobody answers, the exception reaches whoever disposes the provider, and the connection point is never released; trying again only fails the same way. Teardown should cope with a server that is already gone: release what is held on our side and return normally. This should hold for the interaction, view, drawing and VBA assembly events. Any other failure while unadvising must still reach the caller exactly as it does now.

The four Finalize methods share one shape. Each enters the monitor, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after that loop does it hand the connection point to Marshal.ReleaseComObject and set both fields to null. The order is right for a live server, because the connections have to be dropped while the connection point is still usable.

The weakness is that Unadvise is a call into the server, and the release is reached only if every one of those calls succeeds. Inventor can run as a separate process, and a user can close it while a client still holds its event objects. From then on the proxy has nothing behind it, so Unadvise comes back as a COMException on the very first helper. The loop ends there, and the local cleanup below it is skipped.

Retrying does not help either. Since m_ConnectionPoint is still set after the failure, a second Finalize passes the same check, starts the same loop and hits the same dead proxy. The summary comment says Dispose calls this method, so the exception probably surfaces in a client's shutdown code, where there is nothing useful to do with it. The client cannot clean up on the provider's behalf either, as these classes are internal.

Take a provider with three helpers whose cookies are 1, 2 and 3, and a server that has exited. Today Unadvise(1) throws with ErrorCode 0x800706BA, the exception leaves Finalize, ReleaseComObject is never called, and both fields keep their values. With the new lines the same exception is caught and recognised as a lost server, cookies 2 and 3 are not tried, the connection point is released, both fields become null and Finalize returns normally. A further call finds no connection point and does nothing with the helpers.

Skipping the remaining cookies is deliberate, which is why the try goes around the whole loop and not around each call. All helpers of a provider are advised on the same connection point, so if it is unreachable for one cookie it is unreachable for the rest. The connections those cookies stand for were held by the server and vanished with it. Trying each one would only raise the same exception again, once per handler.

The simplest alternative is to swallow every COMException in the loop. I don't want that, because a failure from a live server means something different: a cookie it does not know points at a bookkeeping mistake in the provider, and hiding it would leave a real bug silent. Moving the release into a finally block is the other obvious route. That would clean up in the lost-server case but still throw at the caller, and it would also change what the provider holds after every other failure.

So the catch has to tell the two situations apart, and the HRESULT is the only reliable means. I settle on four codes: RPC_E_SERVER_DIED, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. Each says that the server, or the object behind the proxy, is no longer there. RPC_E_DISCONNECTED can also arise when the server process lives on but has cut off that object; the connection point is then just as unreachable, so finishing the local cleanup is still the right answer.

I leave out the general "remote procedure call failed" code, 0x800706BE. It often accompanies a crash in the middle of a call, but on its own it does not establish that the server is gone, so I prefer to let it through as today. If the process really did die at that moment, the fields are still set, and a later teardown will most likely meet one of the four recognised codes and complete. Codes for a busy or rejecting server stay out as well, since that server is alive and its connections are real.

For an unrecognised failure nothing moves. Suppose the second of three cookies is unknown to a live server and Unadvise throws with 0x80040200. Today the first helper is unadvised, the exception leaves, and the connection point is not released. With the new lines the catch block asks about 0x80040200, gets false and rethrows with a bare throw, so the same exception object goes on, the third cookie is still not tried and the fields are still set. Exceptions that are not COMException at all do not enter the catch.

The decision belongs in one place, since four copies of a list of HRESULTs would drift apart. A small internal static class, ServerLoss, holds the constants and a single question, IsReportedBy. The constants need unchecked casts because ErrorCode is a signed int and these values have the top bit set. The loops themselves stay in their own providers: the helpers have different types, and I see no gain in forcing a common base on them just to share a few lines. COMException lives in System.Runtime.InteropServices, the same namespace as Marshal, so no import is needed.

ReleaseComObject stays safe after the server is lost, because it gives up the runtime's own wrapper and the proxy in our process. The signature of Finalize does not change, so the providers that call this.Finalize() elsewhere in the program need nothing new. The one difference a caller notices is that disposing after the server has quit no longer throws. The summary comments say that every sink helper is unadvised, which is no longer the whole truth, so they have to mention the lost server too.

A test can use a fake IConnectionPoint that throws a COMException with a chosen code, although setting it up depends on how the providers obtain their connection point, and ReleaseComObject insists on a genuine COM object, so that step may need a small COM test server. The classification is easy to pin down alone: true for the four codes, false for 0x80040200 and 0x800706BE. At provider level I would check that a lost server gives one Unadvise attempt, a normal return and cleared fields, and that an unknown cookie still throws.

@@ -32,6 +32,32 @@
 
 	[ComVisible(false)]
 	public delegate void _IRxViewEvents_OnDisplayModeChangeEventHandler();
+
+	/// <summary>
+	/// Tells the loss of the server, or of the object behind a proxy, from any other
+	/// failure of a connection point call.
+	/// </summary>
+	internal static class ServerLoss
+	{
+		private const int RPC_E_SERVER_DIED = unchecked((int) 0x80010007);
+		private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+
+		internal static bool IsReportedBy(COMException error)
+		{
+			switch (error.ErrorCode)
+			{
+				case RPC_E_SERVER_DIED:
+				case RPC_E_DISCONNECTED:
+				case CO_E_OBJNOTCONNECTED:
+				case RPC_S_SERVER_UNAVAILABLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The InteractionEventsSink events as .NET events; the event provider adds and
@@ -82,6 +108,7 @@
 
 		/// <summary>
 		/// Unadvises every sink helper and lets the connection point go; Dispose calls it.
+		/// If the server has quit, only the connection point is let go.
 		/// </summary>
 		public void Finalize()
 		{
@@ -90,8 +117,16 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (InteractionEventsSink_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try
+					{
+						foreach (InteractionEventsSink_SinkHelper helper in m_aEventSinkHelpers)
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException error)
+					{
+						if (!ServerLoss.IsReportedBy(error))
+							throw;
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
@@ -179,6 +214,7 @@
 
 		/// <summary>
 		/// Unadvises every sink helper and lets the connection point go; Dispose calls it.
+		/// If the server has quit, only the connection point is let go.
 		/// </summary>
 		public void Finalize()
 		{
@@ -187,8 +223,16 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_IRxViewEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try
+					{
+						foreach (_IRxViewEvents_SinkHelper helper in m_aEventSinkHelpers)
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException error)
+					{
+						if (!ServerLoss.IsReportedBy(error))
+							throw;
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
@@ -222,6 +266,7 @@
 
 		/// <summary>
 		/// Unadvises every sink helper and lets the connection point go; Dispose calls it.
+		/// If the server has quit, only the connection point is let go.
 		/// </summary>
 		public void Finalize()
 		{
@@ -230,8 +275,16 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (DrawingEventsSink_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try
+					{
+						foreach (DrawingEventsSink_SinkHelper helper in m_aEventSinkHelpers)
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException error)
+					{
+						if (!ServerLoss.IsReportedBy(error))
+							throw;
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
@@ -257,6 +310,7 @@
 	{
 		/// <summary>
 		/// Unadvises every sink helper and lets the connection point go; Dispose calls it.
+		/// If the server has quit, only the connection point is let go.
 		/// </summary>
 		public void Finalize()
 		{
@@ -265,8 +319,16 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_VbaImplementationAssemblyEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try
+					{
+						foreach (_VbaImplementationAssemblyEvents_SinkHelper helper in m_aEventSinkHelpers)
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException error)
+					{
+						if (!ServerLoss.IsReportedBy(error))
+							throw;
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
